The result box is always drawn 80×40 pixels, whatever font the caller passes and whatever result text has been set. With a larger font or a longer custom OK/NG message, the bold text wraps or is cut off inside the box. The box should grow to fit the text it will show, and keep 80×40 as its minimum size so short texts look the same as today.

Right now calcCoodinates builds UnitRectangle from the padded top-left point and the fixed IconSize of 80×40. It takes a Font argument but never uses it. Draw then centres the bold result string in that rectangle with DrawString. Nothing ever checks that the string fits. The texts can be replaced through ResultOKString and ResultNGString, and the caller chooses the font. So a long message, or a font larger than the dialog default, is wrapped or clipped by the layout rectangle. CalcCoodinate returns a DrawingRectangle derived from UnitRectangle, so the caller also reserves too little room for the box.

The fix belongs in calcCoodinates, because that is where the box size is decided and where the font is already passed in. I will measure the text that Draw will actually show, which is resultToString(Result), in the same bold variant that Draw creates. The box then takes the larger of IconSize and the measured text plus a small margin on each axis. Making IconSize itself font-aware would change a public property that other code may read as a fixed icon size. Shrinking the font in Draw would make results unreadable. So IconSize stays the minimum, and everything CalcCoodinate derives from UnitRectangle (width plus Padding.Right, height plus Padding.Bottom) follows automatically.

For measuring I use TextRenderer.MeasureText. It lives in System.Windows.Forms, which the file already imports, and it needs no Graphics object at layout time. It measures with GDI, while Draw uses GDI+ DrawString, and the two can differ by a few pixels. A fixed margin of 8 pixels covers that gap and also keeps the text clear of the 1.5-pixel border. I compare with plain if statements so that no new import is needed. The temporary bold font is created in a using block so that layout does not leave a GDI handle behind. If a result string is null, MeasureText returns an empty size and the box simply stays at IconSize.

Example: pt (0,0) with the default texts in a font where the text measures well under 72×32. Both today and afterwards this gives UnitRectangle (1,5,80,40) and DrawingRectangle (0,0,90,50). Now suppose ResultNGString is set to a longer message that measures 150×18, with Result false. Today the box is still (1,5,80,40) and the text wraps or clips. Afterwards the width becomes 158 and the height stays 40, so UnitRectangle is (1,5,158,40) and DrawingRectangle is (0,0,168,50). The example in the CalcCoodinate comment is only true when the text fits, so I will reword it to say so and to describe the growth.

A test should pin down three cases. With short text, the rectangles must still come out exactly as (1,5,80,40) and (0,0,90,50). With a long string, UnitRectangle.Width must be at least the MeasureText width plus the margin. With a large font, the height must grow past 40. Subclasses that override calcCoodinates keep their own sizing, which is unchanged.

@@ -57,7 +57,9 @@
             this.ResultNGString = "読出結果 失敗";
         }
         /// <summary>
-        /// Example: pt (0,0) gives UnitRectangle (1,5,80,40) and DrawingRectangle (0,0,90,50). The
+        /// Example: pt (0,0) with a result text that fits inside IconSize gives UnitRectangle
+        /// (1,5,80,40) and DrawingRectangle (0,0,90,50). A longer text or a larger font widens or
+        /// heightens the box to fit the measured bold text, so IconSize is only the minimum. The
         /// returned rectangle is the area the caller reserves for the box.
         /// </summary>
         public virtual Rectangle CalcCoodinate(Point pt, Font font) {
@@ -77,7 +79,18 @@
             g.DrawString(this.resultToString(this.Result), resultFont, this.resylutBrush(Result), this.UnitRectangle, sf);
         }
         protected virtual void calcCoodinates(Point pt, Font font) {
-            this.UnitRectangle = new Rectangle(new Point(pt.X + this.Padding.Left, pt.Y + this.Padding.Top), this.IconSize);
+            const int textMargin = 8;
+            var size = this.IconSize;
+            using (var resultFont = new Font(font, FontStyle.Bold)) {
+                var textSize = TextRenderer.MeasureText(this.resultToString(this.Result), resultFont);
+                if (textSize.Width + textMargin > size.Width) {
+                    size.Width = textSize.Width + textMargin;
+                }
+                if (textSize.Height + textMargin > size.Height) {
+                    size.Height = textSize.Height + textMargin;
+                }
+            }
+            this.UnitRectangle = new Rectangle(new Point(pt.X + this.Padding.Left, pt.Y + this.Padding.Top), size);
         }
 
         private string resultToString(bool a) {
